The plot shows the shape of a series and how it sits against its limits, but there is no way to read an actual number off it. Someone who sees a dip near the warning line has to guess which sample it is and how large. I want an opt-in readout. While the mouse is over the control, the nearest sample is marked and its index and value are shown beside it, coloured by whether the sample is beyond a warning or error limit. Values must be the ones the caller supplied, even on an inverted axis. Plots that don't opt in must look as they do now.

The overlay is a pure painter today. Its opening comment says it plots integer samples as a cyan polyline with red, yellow and white guide lines, and the only event it hooks in `attachTo` is `Paint`. Nothing in it knows where the mouse is, and nothing it draws is text. A user can see that a point lies under a line, but cannot tell which sample it is or what it holds. The overlay already has everything needed to answer that, namely the samples and the mapping from values to pixels.

The need therefore has three parts: learn the cursor position, decide which sample it refers to, and draw that sample's index and value. I want all of it inside the overlay. A caller could hook the mouse itself, but it has no access to `tx_x_to_img`, which is private, so it would have to rebuild the scaling and keep it in step.

It has to be opt-in. `ShowReadout` is a property that starts out false, and `drawReadout` returns at once while it is false, so existing plots get no new marks. Setting it to a different value invalidates the attached control, so the readout appears or disappears without the caller having to force a repaint. I put it on the overlay and not on `PlotDataInfo`, because it is about interaction and not about one batch of data, and it should survive the next `setData`.

What to remember between events is the main design choice. Storing the index of the hovered sample is tempting, but that index goes stale as soon as `setData` replaces the arrays: a shorter series would leave it past the end. I store the cursor position instead, in `cursorPos`, and derive the sample whenever it is needed. If fresh data arrives under a resting mouse, the next repaint shows the new value with no special handling.

To find the sample I could invert the x transform, round and clamp. That divides by the scale, which becomes zero for a control of zero width, and it leans on x values being indices. A scan over `xValues` that compares `apply` of each with the cursor's x has neither problem. It is linear per mouse move, and painting the series is linear as well, so I accept that. On an exact tie the strict comparison keeps the earlier sample.

As an example, suppose ten samples are spread evenly from pixel 0 to pixel 200, about 22.2 pixels apart, and the cursor is at x = 70. Sample 3 is at about 66.7 and sample 4 at about 88.9, so `findHoveredSample` returns 3. If that sample holds 42 and breaks no limit, the control shows "3: 42" in cyan beside a small circle. Today the same mouse position produces nothing, since the overlay never hears of it.

Inversion is where a careless version would go wrong. `setData` stores `sign * pYValues[i]`, and the comment there says samples and limits are negated together. Printing `yValues[i]` directly on an inverted plot would show -42 for a sample of 42. I keep the sign in a new field, `ySign`, and multiply by it again before formatting. I save it at the moment the samples are copied and do not read `plotInfo.invertYAxis` at paint time, so the readout always matches the sign that was actually applied.

The same trap affects the limit check. Take an inverted plot with an upper error limit of 40 and a sample of 50. The stored numbers are -40 and -50, and -50 > -40 is false, so a comparison on stored values would miss the breach. `readoutColor` takes the restored value and restores each limit by the same sign, giving 50 > 40 and red. A limit that is null stays null through the multiplication, and a comparison with null is false, so absent limits need no separate test.

Error limits are checked before warning limits, so a sample beyond both is red. The comparisons are strict: a sample exactly on a limit does not count as beyond it, so one exactly on a warning limit keeps the cyan of the polyline. Red and yellow are the colours the opening comment already gives to error and warning lines, so the readout needs no legend of its own.

Repaints deserve some care, because mouse moves arrive in quantity and each one could invalidate the whole control. `moveCursor` works out the hovered sample before and after taking the new position and only invalidates when the two differ and the readout is on. In the example above, moving from x = 70 to x = 72 stays on sample 3 and costs no repaint. Leaving the control sets the position to null, the index falls to -1, and that difference triggers the repaint that clears the readout.

The position is tracked even while the readout is off. That way, switching it on with the mouse already over the control shows the nearest sample at the next repaint, without waiting for the user to move. The cost while off is the scan alone, with no invalidation.

Placement matters at the edges. By default the label sits to the right of and above the sample. When it would run past the client width it flips to the left, and when it would run past the top it goes below. For a sample at x = 200 in a client area 200 wide, the left edge moves from 206 to 194 minus the text width. A fixed value range can probably put samples outside the control altogether, so the label is finally clamped into the client area and the number stays readable there. It gets a black backing, because it will often lie across the polyline.

Attaching and detaching must stay symmetrical. `attachTo` adds the two mouse handlers next to the `Paint` one, and `detachFrom` removes all three, otherwise a detached control would go on feeding positions into an overlay that may be serving another. I clear `cursorPos` in `attachTo` and not on detach, since the weak reference means a control can vanish without anyone calling `detachFrom`, and a position from the old control means nothing on the new one. The new handlers tie the overlay to the control just as the `Paint` handler does, so they do not make the overlay keep the control alive.

A test should pin down the parts that can quietly go wrong: the nearest index for a cursor between two samples, the restored value and the colour on an inverted plot, a sample exactly on a limit, and a shorter series arriving while the cursor rests near the right edge. Painting to a bitmap with the property left false and comparing it with today's output would guard the default. It is also worth checking that after a detach, mouse moves on the old control no longer invalidate it.

@@ -1,7 +1,9 @@
 /*
  * Plots a series of integer samples as a cyan polyline over a WinForms control. Red lines mark the
- * error limits, yellow lines the warning limits, and white lines the axes. attachTo subscribes to
- * the control's Paint event and holds the control only through a weak reference. setData copies
+ * error limits, yellow lines the warning limits, and white lines the axes. With ShowReadout set, the
+ * sample nearest to the mouse cursor is marked and its index and value are written beside it.
+ * attachTo subscribes to the control's Paint, MouseMove and MouseLeave events and holds the control
+ * only through a weak reference. setData copies
  * the samples, using their indices as x values, and then runs scaleData. scaleData builds the two
  * value-to-pixel transforms from the control's bounds. target_Paint reads those transforms and the
  * stored limits on each repaint.
@@ -61,10 +63,49 @@
 		PlotDataInfo plotInfo;
 
 		double[] xValues, yValues;
+		/// <summary>
+		/// The sign that setData applied to the samples and limits. Multiplying by it again gives
+		/// back the caller's values.
+		/// </summary>
+		double ySign = 1;
 
 		Transform tx_x_to_img, tx_y_to_img;
 
+		/// <summary>
+		/// Distance in pixels between the hovered sample and its label.
+		/// </summary>
+		const int readoutGap = 6;
+		/// <summary>
+		/// Radius in pixels of the circle around the hovered sample.
+		/// </summary>
+		const int readoutRadius = 3;
+
+		bool showReadout;
+		/// <summary>
+		/// Last cursor position in client coordinates, or null while the cursor is elsewhere. The
+		/// position is kept rather than a sample index, so it stays valid when the data changes.
+		/// </summary>
+		Point? cursorPos;
+
 		public PlotOverlay() {}
+
+		/// <summary>
+		/// When true, the sample nearest to the mouse cursor is marked and its index and value are
+		/// written beside it. Off by default.
+		/// </summary>
+		public bool ShowReadout {
+			get {
+				return showReadout;
+			}
+			set {
+				if(showReadout == value)
+					return;
+				showReadout = value;
+				var t = Target;
+				if(t != null)
+					t.Invalidate();
+			}
+		}
 
 		public void detachFrom(Control target) {
 			ArgumentCheck.FailOnNullR(0, target);
@@ -73,8 +114,11 @@
 			// keeps its handler.
 			if(t != null && !object.ReferenceEquals(t, target))
 				return;
-			if(t != null)
+			if(t != null) {
 				t.Paint -= paintHandler;
+				t.MouseMove -= target_MouseMove;
+				t.MouseLeave -= target_MouseLeave;
+			}
 			wr_target = null;
 		}
 		public void attachTo(Control target) {
@@ -89,6 +133,10 @@
 			Target = target;
 			paintHandler = target_Paint;
 			target.Paint += paintHandler;
+			// A position left over from an earlier control means nothing on this one.
+			cursorPos = null;
+			target.MouseMove += target_MouseMove;
+			target.MouseLeave += target_MouseLeave;
 		}
 
 		double? minError;
@@ -118,6 +166,7 @@
 			// With invertYAxis, samples and limits are negated together, so the limits stay
 			// aligned with the flipped data; a null limit stays null through the multiplication.
 			double sign = plotInfo.invertYAxis ? -1 : 1;
+			ySign = sign;
 			for(int i = 0; i < n; i++) {
 				xValues[i] = i;
 				yValues[i] = sign * pYValues[i];
@@ -209,6 +258,90 @@
 				int x = (int)xTransform.apply(0);
 				e.Graphics.DrawLine(Pens.White, new Point(x, (int)yTransform.apply(plotInfo.yMin)), new Point(x, (int)yTransform.apply(plotInfo.yMax)));
 			}
+			// Drawn last so that no line crosses the label.
+			if(c != null)
+				drawReadout(e.Graphics, c);
+		}
+
+		/// <summary>
+		/// Circles the hovered sample and writes "index: value" beside it. Does nothing when the
+		/// readout is off or the cursor is not over the control.
+		/// </summary>
+		void drawReadout(Graphics g, Control c) {
+			int i = showReadout ? findHoveredSample() : -1;
+			if(i < 0)
+				return;
+			int x = (int)tx_x_to_img.apply(xValues[i]);
+			int y = (int)tx_y_to_img.apply(yValues[i]);
+			double value = ySign * yValues[i];
+			string text = i + ": " + value;
+			var size = g.MeasureString(text, c.Font);
+			// The label goes right of and above the sample, and flips to the other side where it
+			// would leave the control.
+			float left = x + readoutGap;
+			if(left + size.Width > c.ClientSize.Width)
+				left = x - readoutGap - size.Width;
+			float top = y - readoutGap - size.Height;
+			if(top < 0)
+				top = y + readoutGap;
+			// The sample itself can lie outside the control; its label is still kept inside.
+			left = Math.Max(0, Math.Min(left, c.ClientSize.Width - size.Width));
+			top = Math.Max(0, Math.Min(top, c.ClientSize.Height - size.Height));
+			var color = readoutColor(value);
+			using(var pen = new Pen(color))
+			using(var brush = new SolidBrush(color)) {
+				g.DrawEllipse(pen, x - readoutRadius, y - readoutRadius, 2 * readoutRadius, 2 * readoutRadius);
+				g.FillRectangle(Brushes.Black, left, top, size.Width, size.Height);
+				g.DrawString(text, c.Font, brush, left, top);
+			}
+		}
+
+		/// <summary>
+		/// Takes the value as the caller supplied it. The stored limits may be negated, which would
+		/// swap lower and upper bounds, so their sign is restored before comparing. A comparison
+		/// with a null limit is false.
+		/// </summary>
+		Color readoutColor(double value) {
+			if(value < minError * ySign || value > maxError * ySign)
+				return Color.Red;
+			if(value < minWarning * ySign || value > maxWarning * ySign)
+				return Color.Yellow;
+			return Color.Cyan;
+		}
+
+		/// <summary>
+		/// Index of the sample horizontally nearest to the cursor, or -1 if there is none.
+		/// </summary>
+		int findHoveredSample() {
+			if(cursorPos == null || xValues == null || tx_x_to_img == null)
+				return -1;
+			int nearest = -1;
+			double nearestDist = double.MaxValue;
+			for(int i = 0; i < xValues.Length; i++) {
+				double dist = Math.Abs(tx_x_to_img.apply(xValues[i]) - cursorPos.Value.X);
+				if(dist < nearestDist) {
+					nearest = i;
+					nearestDist = dist;
+				}
+			}
+			return nearest;
+		}
+
+		void target_MouseMove(object sender, MouseEventArgs e) {
+			moveCursor(e.Location);
+		}
+		void target_MouseLeave(object sender, EventArgs e) {
+			moveCursor(null);
+		}
+		void moveCursor(Point? pos) {
+			int before = findHoveredSample();
+			cursorPos = pos;
+			// Moves that stay nearest to the same sample leave the picture unchanged.
+			if(!showReadout || findHoveredSample() == before)
+				return;
+			var t = Target;
+			if(t != null)
+				t.Invalidate();
 		}
 	}
 }
